Reads of image files served from file chunks or from the thumbnails service can come back short while more data is still to be had. One small chunk or one partial stream read ends the request, and the reader may take that for the end of the file and show a cut-off picture. Chunk reads near the end of the file also ask for bytes past it, and a chunk starting after the requested position is returned as if it started there. Such reads should deliver every requested byte that exists, from the right position, and stop at the end of the file.

The chunk path and the service thumbnail path share one weakness: each asks its source once and returns whatever that single answer holds. A reader that gets fewer bytes than it asked for commonly concludes that the data has ended. Neither path makes sure that this conclusion is right, so a picture can be cut off halfway without any error.

On the chunk path, ReadFileChunkOrBlock first tries the cached chunks and otherwise calls fileChunkService.GetAsync once for position to position + count. It then skips to the wanted byte, takes at most count bytes and returns the length of what it took. Nothing compares that length with count. If the chunk covers only the front of the range, the rest is simply missing from the result.

Take a read of 16384 bytes at position 4096 where the service answers with a chunk that starts at 4096 and holds 8192 bytes. The present lines copy 8192 bytes and return 8192, although the file may go on well past that point. With the new loop the first pass also yields 8192 bytes, and the second pass looks for the range 12288 to 20480. If that answer is complete, the caller gets the full 16384.

The service thumbnail has the same flaw in a smaller form. The stream is positioned and ReadAsync is called once, and its result is returned directly. A stream may return fewer bytes than asked for without being at its end; only zero means that. If 4096 bytes are wanted and the first call gives 1500, the caller gets 1500 today. I want it to go on and ask for the remaining 2596 at the matching place in the buffer, until the count is reached or a call gives nothing.

Looping on the chunk path needs a trustworthy stopping point, which brings in the end of the file. Today the requested count reaches the chunk code unchanged. For a file of 100000 bytes, a 16384-byte read at position 90112 asks for a range ending at 106496. A loop without a limit would receive the last 9888 bytes, see that the request is unfilled, and ask again from position 100000, where there is nothing. That is a wasted request at best, and possibly an error from the service.

So I cut the count against FullLength before the chunk read begins. In that example it becomes 9888, the range ends at exactly 100000, and one complete answer finishes the read. A read at or beyond the end gets a count of zero, the loop never runs, and the caller gets 0 without any request being sent. The cut probably helps the cached chunks too: IsInRange is given position and count, and a chunk holding the tail of the file can hardly accept a range that runs past the file.

The third defect is in the copy itself, which appears in both chunk methods. It computes position - chunk.Start and passes the result to Skip. If the chunk starts after the position, the number is negative and Skip leaves nothing out. For a read at 4096 and a chunk starting at 6144 the difference is -2048, so the bytes from 6144 are handed over as though they belonged at 4096. That is worse than a short read, because the data is wrong and nothing signals it.

I put the copy in one place that both methods use, and there a negative difference gives zero bytes. A chunk that ends before the position also gives zero, since skipping past all of its bytes leaves nothing to take. Having one copy matters here, because the loop depends on the returned number being honest: it is the only thing that moves the position forward.

That dependence also shapes the cached lookup. At present TryToReadChunksPart returns true whenever it finds a matching chunk, even if the copy produced no bytes. Inside a loop this would be dangerous, since the same chunk would match again for the same position and the read would never finish. I therefore let it report success only when bytes were copied. Otherwise the loop turns to the service, and if that gives nothing either, it ends with what has been gathered so far.

Because each piece lands at a different place, the chunk methods need to know where in the buffer to write. The present code fills a scratch array of count bytes and then copies it to the caller's offset. Passing the offset through is simpler: each piece goes straight to offset plus the bytes already delivered, and the scratch array has no purpose any more. These methods are private, so the changed parameters do not reach other files.

I considered handing the whole request to the base reader whenever a chunk comes back short. That would fill the buffer, but it probably means fetching the complete file for the sake of a few missing bytes, which the chunk path seems meant to avoid. I also considered stitching together partly overlapping cached chunks. That might save some download, but it changes which cached data is chosen and is not needed for correct results, so the lookup still asks for a chunk that accepts the whole remaining range.

Two consequences are worth stating. One read can now lead to several service requests, and since reads on an instance run one at a time under the semaphore, a later read waits for all of them. Also, if a second request throws, the whole read fails, whereas today the caller would have received the first piece and never learned that anything was missing. I prefer the failure, because an error can be retried and a silently shortened image cannot be recognised.

An answer of FileChunk.Empty still ends the read. If it comes first the result is 0, as it is now; if it comes after some pieces, the result is their total. A short count therefore remains possible inside the file, but only when the service has nothing usable for the position reached. I do not turn that into an exception, since an empty answer already has a settled meaning here.

Tests should use a fake chunk service that answers in small pieces and check the bytes at a non-zero offset as well as the count and the ranges requested. Further cases are a read crossing the end of the file, one starting exactly at the end, a chunk that starts too late, and a matching cached chunk that has no bytes for the position, which must not hang. For the thumbnail path, a stream that gives a few bytes per call is enough to show that the read continues and stops at zero.

@@ -4,7 +4,8 @@
  * from cached or freshly downloaded chunks, or a thumbnail from the thumbnails cache or the
  * thumbnails service. Every path runs under one per-instance semaphore, so requests to the same
  * instance are handled one at a time. The sync ReadOrBlock waits on the async read, which fetches
- * the cache item once and passes it to the thumbnail or chunk helpers. Exceptions are logged and
+ * the cache item once and passes it to the thumbnail or chunk helpers. Those helpers keep reading
+ * until the request is filled or their source has nothing more to give. Exceptions are logged and
  * rethrown.
  */
 namespace Dordalor.Client.Drive
@@ -113,13 +114,10 @@
                         }
                         else
                         {
-                            // Chunk data goes into a scratch array of the requested size first,
-                            // then only the bytes actually produced are copied into the caller's
-                            // buffer at offset.
-                            var chunkPart = new byte[count];
-                            var chunkBytes = await this.ReadFileChunkOrBlock(cachedItem, chunkPart, position, count);
-                            Array.Copy(chunkPart, 0, buffer, offset, chunkBytes);
-                            return chunkBytes;
+                            // The range is cut at the end of the file first, so the chunk read can
+                            // insist on every byte of it without asking for bytes that do not exist.
+                            var available = this.GetCountWithinFile(position, count);
+                            return await this.ReadFileChunkOrBlock(cachedItem, buffer, position, offset, available);
                         }
                     }
                     else if (processName == "explorer" || processName == "Microsoft.SharePoint")
@@ -143,7 +141,7 @@
 
         /// <summary>
         /// The cached thumbnail is served at the requested position. Without it, the service stream is
-        /// read at the requested position.
+        /// read from the requested position until count bytes are delivered or the stream ends.
         /// </summary>
         private async Task<int> ReadThumbnailOrBlockAsync(ThumbnailImageCacheItem cachedItem, byte[] buffer, long position, int offset, int count)
         {
@@ -173,7 +171,22 @@
             // positioned at the request offset and read for up to count bytes.
             var response = await this.thumbnailsService.GetAsync(this.trackedFile);
             response.Position = position;
-            return await response.ReadAsync(buffer, offset, count);
+
+            // A single read may give fewer bytes than asked for before the stream has ended; only
+            // a read of zero bytes marks its end.
+            var totalBytesRead = 0;
+            while (totalBytesRead < count)
+            {
+                var read = await response.ReadAsync(buffer, offset + totalBytesRead, count - totalBytesRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                totalBytesRead += read;
+            }
+
+            return totalBytesRead;
         }
 
         /// <summary>
@@ -199,45 +212,51 @@
         }
 
         /// <summary>
-        /// Serves a byte range on the Microsoft.Photos path: a cached chunk covering the range is
-        /// used first, otherwise the range from position to position + count is requested from the
-        /// file chunk service.
-        /// </summary>
-        private async Task<int> ReadFileChunkOrBlock(ThumbnailImageCacheItem cachedItem, byte[] buffer, long position, int count)
-        {
-            if (this.TryToReadChunksPart(cachedItem, buffer, position, count, out var bytesToCopy1))
-            {
-                return bytesToCopy1;
-            }
-
-            var from = position;
-            var to = position + count;
-            var totalBytesDownload = 0;
-
-            var chunk = await this.fileChunkService.GetAsync(this.trackedFile, from, to);
-
-            // FileChunk.Empty means nothing came back, and 0 is returned. The returned chunk may
-            // begin before position, so the copy skips position - chunk.Start bytes and takes at
-            // most count; a chunk starting at 4096 read at position 6144 skips 2048 bytes.
-            if (chunk != FileChunk.Empty)
-            {
-                var startFromPos = position - chunk.Start;
-
-                var data = chunk.Buffer.Skip((int)startFromPos).Take(count).ToArray();
-
-                Array.Copy(data, buffer, data.Length);
-                totalBytesDownload = data.Length;
-            }
-
-            return totalBytesDownload;
+        /// Serves a byte range from file chunks, piece by piece, until count bytes are in buffer at
+        /// offset. For each piece a cached chunk covering the rest of the range is used first,
+        /// otherwise the rest is requested from the file chunk service. The result is short only
+        /// when the service has nothing for the position reached.
+        /// </summary>
+        private async Task<int> ReadFileChunkOrBlock(ThumbnailImageCacheItem cachedItem, byte[] buffer, long position, int offset, int count)
+        {
+            var totalBytesRead = 0;
+
+            while (totalBytesRead < count)
+            {
+                var from = position + totalBytesRead;
+                var target = offset + totalBytesRead;
+                var remaining = count - totalBytesRead;
+
+                if (this.TryToReadChunksPart(cachedItem, buffer, from, target, remaining, out var cachedBytes))
+                {
+                    totalBytesRead += cachedBytes;
+                    continue;
+                }
+
+                var chunk = await this.fileChunkService.GetAsync(this.trackedFile, from, from + remaining);
+
+                // FileChunk.Empty means nothing came back. That, or a chunk without any byte for
+                // this position, ends the read with what has been gathered so far.
+                var downloadedBytes = chunk != FileChunk.Empty
+                    ? CopyFromChunk(chunk, buffer, from, target, remaining)
+                    : 0;
+                if (downloadedBytes == 0)
+                {
+                    break;
+                }
+
+                totalBytesRead += downloadedBytes;
+            }
+
+            return totalBytesRead;
         }
 
         /// <summary>
         /// Finds the first cached chunk whose IsInRange accepts position and count and copies from
-        /// it the same way; a null item, an item without chunk data or no matching chunk give false
-        /// and zero bytes.
-        /// </summary>
-        private bool TryToReadChunksPart(ThumbnailImageCacheItem cacheItem, byte[] buffer, long position, int count, out int bytesRead)
+        /// it into buffer at offset; a null item, an item without chunk data, no matching chunk or
+        /// a match without bytes for position give false and zero bytes.
+        /// </summary>
+        private bool TryToReadChunksPart(ThumbnailImageCacheItem cacheItem, byte[] buffer, long position, int offset, int count, out int bytesRead)
         {
             var ext = this.trackedFile.SyncPath.CalculateOriginalPath();
 
@@ -247,13 +266,10 @@
                 {
                     if (chunk != null)
                     {
-                        var startFromPos = position - chunk.Start;
-
-                        var data = chunk.Buffer.Skip((int)startFromPos).Take(count).ToArray();
-
-                        Array.Copy(data, buffer, data.Length);
-                        bytesRead = data.Length;
-                        return true;
+                        // Success always means progress, so the calling loop cannot spin on a
+                        // chunk that has nothing to give.
+                        bytesRead = CopyFromChunk(chunk, buffer, position, offset, count);
+                        return bytesRead > 0;
                     }
                 }
             }
@@ -261,5 +277,33 @@
             bytesRead = 0;
             return false;
         }
+
+        /// <summary>
+        /// Copies at most count bytes, beginning at the file position, from chunk into buffer at
+        /// offset and returns how many were copied. The chunk may begin before position: one
+        /// starting at 4096 read at position 6144 skips 2048 bytes. A chunk that begins after
+        /// position, or ends before reaching it, gives zero.
+        /// </summary>
+        private static int CopyFromChunk(FileChunk chunk, byte[] buffer, long position, int offset, int count)
+        {
+            var startFromPos = position - chunk.Start;
+            if (startFromPos < 0)
+            {
+                return 0;
+            }
+
+            var data = chunk.Buffer.Skip((int)startFromPos).Take(count).ToArray();
+
+            Array.Copy(data, 0, buffer, offset, data.Length);
+            return data.Length;
+        }
+
+        /// <summary>
+        /// Limits count to the bytes between position and the end of the file; zero at or past it.
+        /// </summary>
+        private int GetCountWithinFile(long position, int count)
+        {
+            return (int)Math.Max(0, Math.Min(count, this.FullLength - position));
+        }
     }
 }
